The custom model view does not keep track of what it makes for an imported model. Every recolor in user color mode makes a fresh material per renderer, every model swap abandons the copied materials and meshes, and every gizmo request in ModelSolo mode creates another gizmo even when one is stored. User color also covers only the first material slot, so the rest of a multi-material mesh stops being drawn. Recoloring should cover every imported slot and reuse what exists, and swapping or deleting a model should leave nothing behind. Imported materials must still come back unchanged.

The view keeps its knowledge of a spawned clone in two dictionaries, cachedMaterials keyed by renderer and meshFilters keyed by GameObject. Both are replaced with empty ones at the start of UpdateMesh. That forgets the old entries, but it does not free what they point to. In Unity, reading a renderer's .materials or a filter's .mesh produces copies that live until someone destroys them or an unused-asset sweep runs. Destroying the GameObject that uses them is not enough.

The color path is worse because it can run far more often than a swap. In the user color branch each renderer gets a new one-element array with the depot material, and then .material is read to set _Color. That read creates a copy on every call, and the copy from the call before is dropped without being destroyed. With four renderers and sixty color updates, the present lines make 240 materials where only four are ever in use.

The same one-element array causes a visible fault. Unity pairs material slots with submeshes, and a submesh without a slot is not drawn. Take a renderer imported with three materials over three submeshes, and a part color of (1, 0, 0). Today it ends up with one red slot, and the second and third submeshes vanish. Switching back to imported materials restores all three, which makes the loss look like a coloring problem, although it is really a slot count problem.

Two smaller leftovers belong to the same ownership gap. GetDesiredGizmo asks RTGizmosEngine for a new gizmo before it checks modelSoloGizmo, so the second and later requests in ModelSolo mode create a gizmo that nothing uses. The loop that clears modelParent walks the child transforms forward while DestroyImmediate shrinks that same collection. With one child it works. With two, the second slides into index 0 and is skipped, so it would survive next to the new clone.

I want one object per renderer that knows everything made for it. ModelSurface holds the renderer, its imported material copies, the tinted material with its slot array, and the mesh used by the collider. It knows how to show either look, build its collider and release its copies. The two dictionaries then have no job left, and cleanup has one place to look. The alternative of keeping the dictionaries and adding a third for tints would spread one lifetime over three structures that must be cleared in step.

For the tint, I considered a MaterialPropertyBlock over the shared depot material, which would need no material copies at all. But any code that reads the color from the renderer's material would then see the depot's own color and not the part color, and the block would have to be cleared when going back to imported materials. One owned material per renderer keeps the present outcome, where the material on the renderer really carries the part color.

Reusing that material must not freeze it. Today every call starts from a fresh copy of partSerializationDepot.mat, so any change to the depot material is picked up at the next recolor. To keep that, ShowPartColor copies the properties from the source again before setting _Color, and builds a new material if the source reference itself differs from the one last used. Copying properties does not carry the shader across, but a replaced depot material is caught by the reference check.

The slot count follows the imported material array, with a minimum of one. For the three-material example, the new lines give three slots that all refer to the same red material. A second call with (0, 0, 1) turns that same material blue and creates nothing. A renderer with one imported material still gets exactly one slot, and one imported with none still gets one, as it does now. I use the imported count and not the submesh count so that user color covers just what the imported look covers.

Release has to happen in two situations. The first is a swap, where UpdateMesh starts by clearing the old model. The second is the part being deleted, where UpdateMesh never runs. An OnDestroy on the view looks natural, but the base class may well have one of its own, and a second declaration could hide it. So a small private component, SpawnedModelResources, goes on the clone's root and releases the surfaces when the clone is destroyed. It leaves the inheritance chain alone.

Both routes can meet, because clearing the model also destroys the clone that carries the component. ReleaseSurfaces therefore empties the list it is given, and since the component tracks the very same list, its later call finds nothing to do. Each load gets a new list, so a late destruction of an old clone cannot touch the surfaces of the new one. If someone instantiates the spawned clone, the tracked list is not serialized, so the duplicate starts with an empty list and cannot release the view's materials.

That last case has another side that still has to be checked. GetHolderForSpawnedModel hands out the live clone, and a duplicate taken from it would share material and mesh copies that now really go away on the next swap. Callers I know of use it only to read the clone's transform position, which is unaffected. Anything that keeps a long-lived duplicate should take its own copies.

The colliders need care too, since UpdateCollidersPosAndSize depends on meshFilters. As written it casts each entry of partColliders to BoxCollider, while UpdateMesh fills that list with MeshCollider objects, so the cast gives null and the method would fail on the first collider. I turn that private method into RebuildColliders and let UpdateMesh use it after the base update, where the colliders are built today. The collider still uses the filter's own mesh copy, only now the surface remembers it for release.

The order inside UpdateMesh otherwise stays. The surfaces are captured before the highlight receives the renderers and before materialsCached becomes true, so a color update reached from base.UpdateMesh finds them ready. When the manager returns no clone, the renderers and surfaces are already empty, the flag is still false and the highlight gets an empty array, just as now. The manager refreshes a part's view through UpdateMesh, so that path gains the release without any change on the caller's side. Materials and meshes go through Object.Destroy, which waits until the end of the frame, so nothing is pulled away in the middle of a swap.

Tests should pin the slot count first: a renderer imported with three materials has three slots after a user color update, all with the part color, and gets its three imported materials back when useImportedMaterial is switched on. Two color updates in a row should leave the same material instance on the renderer with the newer color. A play mode test should check that the old materials and collider mesh are gone a frame after UpdateMesh, and likewise after the part is destroyed. Two children under modelParent should both disappear on a swap, and repeated ModelSolo requests should return the same gizmo without the engine creating more.

@@ -1,8 +1,10 @@
 /*
- * Shows a user-imported model as a part. UpdateMesh swaps the clone under modelParent and caches
- * each renderer's imported materials and mesh filter. It then hands the renderers to the highlight
- * and builds mesh colliders from them. UpdateColor either restores the cached materials or applies
- * the depot material tinted with the part color, and does nothing until the cache is filled. If
+ * Shows a user-imported model as a part. UpdateMesh swaps the clone under modelParent and wraps
+ * each renderer in a ModelSurface, which owns every material and mesh copy made for it. It then
+ * hands the renderers to the highlight and builds mesh colliders from the surfaces. UpdateColor
+ * either restores the imported materials or applies the depot material tinted with the part color
+ * to every slot, and does nothing until the surfaces are captured. The copies are released when
+ * the clone is swapped or destroyed. If
  * the model manager gives no clone, modelConnectionLost is set and the part has no renderers. In
  * ModelSolo mode a gray move gizmo is built on first request and reused.
  */
@@ -24,16 +26,10 @@
     private bool materialsCached = false;
 
     /// <summary>
-    /// Keyed by renderer, it holds the materials as imported so UpdateColor can switch back to them
-    /// after user coloring.
-    /// </summary>
-    private Dictionary<MeshRenderer, Material[]> cachedMaterials = new Dictionary<MeshRenderer, Material[]>();
-
-    /// <summary>
-    /// Keyed by each renderer's GameObject, so the collider built on that object can be matched to
-    /// its mesh.
-    /// </summary>
-    private Dictionary<GameObject, MeshFilter> meshFilters = new Dictionary<GameObject, MeshFilter>();
+    /// One entry per renderer of the spawned clone, in the order of meshRenderers. Each load gets a
+    /// new list, which is shared with the SpawnedModelResources component on that clone.
+    /// </summary>
+    private List<ModelSurface> modelSurfaces = new List<ModelSurface>();
 
     private MoveGizmo modelSoloGizmo;
 
@@ -63,21 +59,7 @@
     Quaternion cacheRot;
     public override void UpdateMesh()
     {
-        // Clearing the flag and caches first keeps UpdateColor off renderers that are about to be
-        // destroyed.
-        materialsCached = false;
-        cachedMaterials = new Dictionary<MeshRenderer, Material[]>();
-        meshFilters = new Dictionary<GameObject, MeshFilter>();
-
-        partColliders = new List<Collider>();
-        meshRenderers = new List<MeshRenderer>();
-
-        // The old clone is removed at once, so the GetComponentsInChildren call below finds only
-        // renderers of the new clone.
-        foreach (Transform modelChild in modelParent.transform)
-        {
-            DestroyImmediate(modelChild.gameObject);
-        }
+        ClearSpawnedModel();
 
         CustomModelHolder holder = CustomModelManager.Instance.GetModelCloneWithPathOrigin(customModel.mediaPath, customModel.ModelInternalPath);
         if (holder != null)
@@ -91,11 +73,10 @@
 
             foreach (MeshRenderer modelMeshRenderer in meshRenderers)
             {
-                // Reading .materials gives this renderer its own material instances, and those are
-                // what UpdateColor restores.
-                cachedMaterials.Add(modelMeshRenderer, modelMeshRenderer.materials);
-                meshFilters.Add(modelMeshRenderer.gameObject, modelMeshRenderer.gameObject.GetComponent<MeshFilter>());
-            }
+                modelSurfaces.Add(new ModelSurface(modelMeshRenderer));
+            }
+            // Covers the case where the part is deleted and UpdateMesh never runs again.
+            holder.associatedGameobject.AddComponent<SpawnedModelResources>().Track(modelSurfaces);
             highlight.SetRenderers(meshRenderers.ToArray());
             // Set before base.UpdateMesh so that any UpdateColor reached from there gets past the
             // guard.
@@ -104,21 +85,14 @@
             //call base meshupdate as normal to ensure part is colored and other things
             base.UpdateMesh();
 
-            // Colliders are rebuilt after the base update, with one MeshCollider per renderer
-            // using the mesh from that renderer's filter.
-            partColliders = new List<Collider>();
-            foreach (MeshRenderer modelMeshRenderer in meshRenderers)
-            {
-                MeshCollider meshCollider = modelMeshRenderer.gameObject.AddComponent<MeshCollider>();
-                meshCollider.sharedMesh = meshFilters[modelMeshRenderer.gameObject].mesh;
-                partColliders.Add(meshCollider);
-            }
+            // Colliders are built after the base update.
+            RebuildColliders();
 
             modelConnectionLost = false;
         }
         else
         {
-            // Renderers were reset to empty above, so the highlight gets an empty array and
+            // ClearSpawnedModel emptied the renderers, so the highlight gets an empty array and
             // IsEmpty reports true. UpdateColor returns early because materialsCached is still
             // false.
             modelConnectionLost = true;
@@ -127,6 +101,39 @@
         }
     }
 
+    /// <summary>
+    /// Removes the current clone and releases every copy that was made for it.
+    /// </summary>
+    private void ClearSpawnedModel()
+    {
+        // Clearing the flag first keeps UpdateColor off renderers that are about to be destroyed.
+        materialsCached = false;
+        ReleaseSurfaces(modelSurfaces);
+        modelSurfaces = new List<ModelSurface>();
+
+        partColliders = new List<Collider>();
+        meshRenderers = new List<MeshRenderer>();
+
+        // The old clone is removed at once, so UpdateMesh finds only renderers of the new clone.
+        // Walking backwards keeps the indices valid while children disappear.
+        for (int i = modelParent.transform.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(modelParent.transform.GetChild(i).gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Releases all surfaces and empties the list, so a second call on the same list does nothing.
+    /// </summary>
+    private static void ReleaseSurfaces(List<ModelSurface> surfaces)
+    {
+        foreach (ModelSurface surface in surfaces)
+        {
+            surface.Release();
+        }
+        surfaces.Clear();
+    }
+
     public void ScaleModelByFactor(float factorStrength)
     {
         // Multiplies rather than sets, so calls compound: factor 2 applied twice to scale 1 gives
@@ -159,13 +166,13 @@
         return modelParent.transform.localScale.x;
     }
 
-    private void UpdateCollidersPosAndSize()
-    {
-        foreach (Collider collider in partColliders)
-        {
-            Bounds bounds = meshFilters[collider.gameObject].mesh.bounds;
-            (collider as BoxCollider).center = bounds.center;
-            (collider as BoxCollider).size = bounds.size;
+    private void RebuildColliders()
+    {
+        // One MeshCollider per renderer, using the mesh from that renderer's filter.
+        partColliders = new List<Collider>();
+        foreach (ModelSurface surface in modelSurfaces)
+        {
+            partColliders.Add(surface.BuildCollider());
         }
     }
 
@@ -191,19 +198,16 @@
 
         if (customModel.useImportedMaterial)
         { 
-            foreach (MeshRenderer modelMeshRenderer in meshRenderers)
-            {
-                modelMeshRenderer.materials = cachedMaterials[modelMeshRenderer];
+            foreach (ModelSurface surface in modelSurfaces)
+            {
+                surface.ShowImportedMaterials();
             }
         }
         else//user color control
         {
-            foreach (MeshRenderer modelMeshRenderer in meshRenderers)
-            {
-                // Each renderer gets a single-slot array holding the depot material. Setting the
-                // color through .material then works on a per-renderer copy, not the shared asset.
-                modelMeshRenderer.materials = new Material[] { partSerializationDepot.mat };
-                modelMeshRenderer.material.SetColor("_Color", part.Color);
+            foreach (ModelSurface surface in modelSurfaces)
+            {
+                surface.ShowPartColor(partSerializationDepot.mat, part.Color);
             }
         }
     }
@@ -224,11 +228,11 @@
     {
         if (EventsDispatcherManager.Instance.GetCurrentMode() == EventsDispatcherManager.Mode.ModelSolo)
         {
-            Gizmo modelGizmo = RTGizmosEngine.Get.CreateGizmo();
             // Only the first ModelSolo request builds and configures the move gizmo; later
             // requests return the stored one.
             if (modelSoloGizmo == null)
             {
+                Gizmo modelGizmo = RTGizmosEngine.Get.CreateGizmo();
                 modelSoloGizmo = modelGizmo.AddBehaviour<MoveGizmo>();
                 modelSoloGizmo.LookAndFeel3D.SetDblSliderVisible(PlaneId.XY, false);
                 modelSoloGizmo.LookAndFeel3D.SetDblSliderVisible(PlaneId.YZ, false);
@@ -282,4 +286,88 @@
         base.SetViewUnselected();
         highlight.outlineQuality = HighlightPlus.QualityLevel.Fastest;
     }
+
+    /// <summary>
+    /// One renderer of the spawned clone, together with the copies made for it: the imported
+    /// materials, the tinted material and the collider mesh.
+    /// </summary>
+    private class ModelSurface
+    {
+        private readonly MeshRenderer meshRenderer;
+        private readonly Material[] importedMaterials;
+        private Mesh colliderMesh;
+        private Material tintSource;
+        private Material tintMaterial;
+        private Material[] tintSlots;
+
+        public ModelSurface(MeshRenderer meshRenderer)
+        {
+            this.meshRenderer = meshRenderer;
+            // Reading .materials gives this renderer its own material instances, and those are
+            // what ShowImportedMaterials restores.
+            importedMaterials = meshRenderer.materials;
+        }
+
+        public void ShowImportedMaterials()
+        {
+            meshRenderer.materials = importedMaterials;
+        }
+
+        public void ShowPartColor(Material source, Color color)
+        {
+            if (tintMaterial == null || tintSource != source)
+            {
+                Object.Destroy(tintMaterial);
+                tintSource = source;
+                tintMaterial = new Material(source);
+                // Every imported slot is filled, because a submesh without a slot is not drawn.
+                tintSlots = Enumerable.Repeat(tintMaterial, Mathf.Max(1, importedMaterials.Length)).ToArray();
+            }
+            else
+            {
+                // Picks up changes made to the depot material since the last call.
+                tintMaterial.CopyPropertiesFromMaterial(source);
+            }
+
+            tintMaterial.SetColor("_Color", color);
+            meshRenderer.materials = tintSlots;
+        }
+
+        public MeshCollider BuildCollider()
+        {
+            MeshCollider meshCollider = meshRenderer.gameObject.AddComponent<MeshCollider>();
+            // Reading .mesh gives the filter its own copy, which Release destroys.
+            colliderMesh = meshRenderer.gameObject.GetComponent<MeshFilter>().mesh;
+            meshCollider.sharedMesh = colliderMesh;
+            return meshCollider;
+        }
+
+        public void Release()
+        {
+            foreach (Material importedMaterial in importedMaterials)
+            {
+                Object.Destroy(importedMaterial);
+            }
+            Object.Destroy(tintMaterial);
+            Object.Destroy(colliderMesh);
+        }
+    }
+
+    /// <summary>
+    /// Sits on the root of the spawned clone and releases its surfaces when the clone is destroyed.
+    /// </summary>
+    private class SpawnedModelResources : MonoBehaviour
+    {
+        private List<ModelSurface> trackedSurfaces = new List<ModelSurface>();
+
+        public void Track(List<ModelSurface> surfaces)
+        {
+            trackedSurfaces = surfaces;
+        }
+
+        private void OnDestroy()
+        {
+            ReleaseSurfaces(trackedSurfaces);
+        }
+    }
 }
